The label box in the new force dialog judges typed text and confirmed text by different rules. A leading underscore cannot be typed, though OK accepts it. The 32 size limit is skipped at the start position and never checked on OK. Once the label is full, typing over selected text does nothing. Ctrl+C, Ctrl+V and similar shortcuts are swallowed too.

Typing and OK should agree: letters, digits and underscore, no leading digit, at most 32 by the existing byte count. A label that is too big should be refused with the message bad characters already get. Shortcuts should work. An empty label stays allowed.

The dialog guards the label twice: once per key in `txtLabel_KeyPress` and once for the whole text in `btnOK_Click`. Both guards are meant to describe the same thing, a valid label, but each spells out its own version and the versions have drifted apart. Two of the faults come from that, a third comes from the key filter looking at the text as it is before the key rather than as it will be after it, and a fourth comes from the filter exempting Backspace alone.

The first disagreement is about the opening character. With `SelectionStart` at 0 the key filter accepts only what `char.IsLetter` accepts, so an underscore is turned into `'\0'` and disappears. The OK check refuses only a digit at index 0 and takes an underscore anywhere. Typing `_a` therefore leaves `a` in the box, while the same two characters pasted from the context menu are confirmed as `_a`. With one rule for both, typing `_a` gives `_a`, and a digit in front is still refused both ways.

I have to pick which side gives way. Tightening OK to letters only would refuse labels that the dialog confirms today, and callers may already hold such labels. Letting the key filter follow the OK rule takes nothing away from anyone, so that is the safer direction. The comment that demands a letter at the start then has to go, because it would no longer be true.

The second disagreement is the size. The key filter compares `GetNumOfBytesInString` of the current text with 32, but only in the branch for positions other than 0. With the caret at the start a letter is accepted whatever the count is. `MaxLength` still stops the box at 32 characters, but that is a limit on characters, and the separate byte count only makes sense if some characters count for more than one. OK does not look at the count at all.

Suppose a letter counts as two, which is probably the case for East Asian text. Twenty of them pasted in make 20 characters, so `MaxLength` is content, and OK closes the dialog although the count is 40. With the count checked on OK, 40 is over 32, the message appears and the dialog stays open. This matters because callers copy `txtLabel.Text` straight into the `Label` of a force or a point, so the dialog is the natural place to hold the limit. I do not know why the limit is 32; a fixed field somewhere is probably behind it, and that is still worth checking.

The third fault is in how the comparison is made. It asks whether the current text has already reached 32 and ignores both the selection and the size of the new character. Take a label of 32 plain letters with the last five selected, and type `x`. `SelectionStart` is 27, the count is 32, and the key is dropped, although the result would be only 28 characters long. In the other direction, a text that counts 31 lets a two-byte letter through and ends at 33. Building the text that the key would produce, by removing the selection and inserting the character at the caret, and requiring its count to be no more than 32, settles both cases: the first gives 28 and is accepted, the second gives 33 and is refused.

The fourth fault is the exemption for Backspace alone. Ctrl+C, Ctrl+V, Ctrl+X and Ctrl+Z also reach a text box as key characters below the space, for example 22 for Ctrl+V. None of them is a letter, a digit or an underscore, so the filter replaces them with `'\0'` and the shortcut does nothing. I let every character below the space through, which covers Backspace as well. Text pasted that way is not filtered key by key, but the check on OK sees the whole of it, and that is exactly what the check is for.

I considered `char.IsControl` for that test and prefer the plain comparison with the space. `char.IsControl` also covers 127, which Ctrl+Backspace can produce and which a text box may insert as a visible stray character. Today 127 is dropped, and with the comparison it still goes through the filter and is dropped, since it is neither a letter, a digit nor an underscore.

For the shared rule I want one small static method that takes a character and its index, since both places have exactly those two things at hand. In the key filter the index is `SelectionStart`, because the typed character lands there once any selection is replaced. The limit becomes one constant used for `MaxLength`, the key filter and OK, so that the three cannot drift. Another way would be to drop the key filter and rely on OK alone, but then users would lose the immediate feedback they have now, so I keep both stages. Cleaning pasted text as it arrives would be another option, but silently altering what somebody pasted seems worse than a refusal they can act on.

On OK, the loop keeps its job of finding a bad character and now starts from the result of the size check, so one block shows the message for either reason. I reuse caption 3083 rather than introduce a number I cannot vouch for. Its wording probably speaks of the label's characters, so it may fit an oversized label less exactly; a dedicated caption could follow if the texts are extended. An empty label still skips the whole check and closes with `DialogResult.OK`.

Some things remain as they are on purpose. Deleting the first letter of `a1` leaves `1` in the box, because removing text is not judged by the key filter; OK refuses it at index 0, as before. Typing in the middle of a label that already breaks the rule is also allowed as long as the typed character and the size are fine, so that the user can repair it in any order.

A test should pin down the typed cases first: `_` accepted and `1` refused at the start, `1` accepted after a letter, a key refused when the result would count more than 32 at any caret position, and a key accepted over a selection in a full label. Character 22 should come through unchanged and 127 should not. For OK, `a_1`, `_a` and an empty label should close the dialog, while `1a`, `a-b` and a label of at most 32 characters that counts more than 32 should leave it open.

@@ -1,6 +1,6 @@
 /*
  * Collects a label and a description for a new force in a modal dialog. Keys typed into the label
- * are filtered one by one, and OK checks the whole label again before closing with
+ * are filtered one by one, and OK checks the whole label by the same rules before closing with
  * DialogResult.OK. Cancel closes with DialogResult.Cancel. Callers reach the entered text through
  * the public text boxes.
  */
@@ -29,6 +29,10 @@
 
         public beldaNor.ecTextBox txtLabel;
         private beldaNor.ecLabel lblLabel;
+
+        // Upper limit for the label, both in characters and as counted by GetNumOfBytesInString.
+        private const int MaxLabelSize = 32;
+
         public frmNewForce()
         {
             InitializeComponent();
@@ -44,21 +48,22 @@
         private void btnOK_Click(Object sender, System.EventArgs e)
         {
 
-            // An empty label passes. Otherwise every character must be a letter, digit or
-            // underscore, and the first must not be a digit: "a_1" passes, "1a" fails at index 0
-            // and "a-b" fails at '-'. Pasted text does not go through KeyPress, so this recheck
-            // still applies to it.
+            // An empty label passes. Otherwise it must fit MaxLabelSize and every character must
+            // be allowed at its index: "a_1" passes, "1a" fails at index 0 and "a-b" fails at '-'.
+            // The characters of pasted text do not go through KeyPress, so only this check
+            // covers them.
             if (!string.IsNullOrEmpty(txtLabel.Text))
             {
                 string strLabel = txtLabel.Text;
-                for (int i = 0; i < strLabel.Length; i++)
+                bool isValid = beldaNor.Utils.GetNumOfBytesInString(strLabel) <= MaxLabelSize;
+                for (int i = 0; isValid && i < strLabel.Length; i++)
                 {
-                    char c = strLabel[i];
-                    if (!(i == 0 && char.IsDigit(c)) && (c == '_' || char.IsLetterOrDigit(c)))
-                    {
-                        continue;
-                    }
-                    // At the first bad character a message is shown and the dialog stays open.
+                    isValid = IsLabelCharAllowed(strLabel[i], i);
+                }
+                if (!isValid)
+                {
+                    // For a bad character or a label that is too big, a message is shown and the
+                    // dialog stays open.
                     beldaNor.Utils.MsgBox(beldaNor.CCaptions.GetCaption(3083), System.Windows.Forms.MessageBoxIcon.Hand);
                     return;
                 }
@@ -68,6 +73,17 @@
             this.Close();
         }
         //********************************************************************************************************************************************
+        /// <summary>
+        /// The rule for label characters, shared by typing and OK: letters, digits and underscore,
+        /// but no digit at index 0.
+        /// </summary>
+        private static bool IsLabelCharAllowed(char c, int index)
+        {
+            if (index == 0 && char.IsDigit(c))
+                return false;
+            return c == '_' || char.IsLetterOrDigit(c);
+        }
+        //********************************************************************************************************************************************
         private void frmNewForce_Load(object sender, System.EventArgs e)
         {
             this.AcceptButton = btnOK;
@@ -75,9 +91,9 @@
 
             beldaNor.CCaptions.LoadCaptions(this.Controls);
             this.Text = beldaNor.CCaptions.GetCaption(4079);
-            // MaxLength caps the label at 32 characters, and KeyPress adds its own limit of 32
-            // based on GetNumOfBytesInString.
-            this.txtLabel.MaxLength = 32;
+            // MaxLength caps the number of characters. KeyPress and OK hold the label to the same
+            // number as counted by GetNumOfBytesInString.
+            this.txtLabel.MaxLength = MaxLabelSize;
             this.txtDescription.MaxLength = 255;
             this.txtLabel.ImeMode = System.Windows.Forms.ImeMode.Inherit;
             this.txtDescription.ImeMode = System.Windows.Forms.ImeMode.Inherit;
@@ -89,26 +105,20 @@
         //********************************************************************************************************************************************
         private void txtLabel_KeyPress(object sender, System.Windows.Forms.KeyPressEventArgs e)
         {
-            // Backspace (8) is always let through, and setting KeyChar to '\0' drops the key.
-            if (e.KeyChar != 8)
+            // Characters below the space (Backspace, Ctrl+C, Ctrl+V and so on) are always let
+            // through, and setting KeyChar to '\0' drops the key.
+            if (e.KeyChar >= ' ')
             {
-                string strChar = e.KeyChar.ToString();
-                // At the start position only letters are accepted, so a typed first character
-                // cannot be a digit or underscore. Elsewhere, letters, digits and underscore are
-                // accepted until the GetNumOfBytesInString count of the current text reaches 32.
-                if (this.txtLabel.SelectionStart == 0)
-                {
-                    // cannot start with a character that is not a letter
-                    if (!char.IsLetter(e.KeyChar))
-                        e.KeyChar = '\0';
-                }
-                else
-                {
-                    if (!char.IsLetterOrDigit(e.KeyChar) && strChar != "_")
-                        e.KeyChar = '\0';
-                    else if (beldaNor.Utils.GetNumOfBytesInString(this.txtLabel.Text) >= 32)
-                        e.KeyChar = '\0';
-                }
+                // The size is checked on the text as it will be after the key, with any selected
+                // text replaced by the typed character.
+                int start = this.txtLabel.SelectionStart;
+                string strResult = this.txtLabel.Text.Remove(start, this.txtLabel.SelectionLength);
+                strResult = strResult.Insert(start, e.KeyChar.ToString());
+
+                if (!IsLabelCharAllowed(e.KeyChar, start))
+                    e.KeyChar = '\0';
+                else if (beldaNor.Utils.GetNumOfBytesInString(strResult) > MaxLabelSize)
+                    e.KeyChar = '\0';
             }
         }
     }
